The descriptive text for the standing-order fees settings sits where people using the class don't see it. The overview is a plain comment at the top of the file, and the ranges, the possible minimum bill default and the note that the transaction type is neither loaded nor saved are attached to private fields. The public properties they describe carry nothing. Please put this information on the public members, explain how the two identifier properties relate, and even out the field declaration layout and the mixed attribute access when loading a row. Values, ranges, columns and behaviour must stay exactly as they are.

The useful knowledge about this class is already written down, but mostly in places that only help someone reading the source from the top. The overview is an ordinary block comment above the using directives, so it belongs to no type and editor tooltips for FeesParameterStandingOrder cannot pick it up. The numeric limits are in summary comments, but those are attached to private fields, which code outside the class never touches.

The effect is clearest on MinimumBill. Its private field says the range is 0.00 to 999.99 with two decimal places, and that the value may default to 0.01. The public property has no comment at all. Someone writing a screen or a save routine who hovers over MinimumBill gets the type and the name, and has to open this file to learn the limits.

TransactionType matters more, because the missing information is about behaviour rather than a limit. The field comment says that Populate does not bind it and BuildSaveXML does not send it, so it keeps whatever initialiseAttributes set. That is surprising for a property sitting beside the other settings. A caller could reasonably expect it to come from the row and go back with the save, and the public property does nothing to correct that.

The two identifier properties are another small trap. StandingOrderSettingId has only a getter, while ID reads and writes the same standingOrderSettingId attribute. Neither mentions the other. I want each to point at its counterpart, so that nobody takes them for two separate values or wonders why one cannot be assigned.

So I move the text to where it is used. The overview becomes a summary and remarks on the class. The range notes go to StandingOrderSettingId, HandlingChargeValue and MinimumBill, and the load and save note goes to TransactionType. I prefer moving to copying, because a limit described on both the field and the property would be two sentences to maintain for one fact, and one of them would eventually go stale.

The fields do not lose anything a maintainer needs. The limits stand in the constructor arguments themselves, for example 0.00, 100.0 and 2 for handlingChargeValue, and one short comment above the first field says that the explanations are on the matching public properties. That is enough of a pointer for anyone changing a bound to know which sentence to change with it.

While the field block is being reworked for this, its layout deserves the same attention. At present standingOrderSettingId is declared on a single long line with no space after the first comma, while the others break after the equals sign. The AbstractCollectionReference argument is indented in three different ways across the four entity attributes, and several lines end in a stray space. I give every declaration the same shape: the name, then the constructor on the next line, then the collection reference one step further in. Blank lines separate them all.

Since these are field initializers, I keep the declaration order as it is, and I pass each constructor the same arguments. For handlingChargeType that is still InformationDomainEnum.SYMETRO and a reference to FeesCache.GetHandlingChargeSettings; for minimumBill it is still 0.00, 999.99, 2 and the same domain. Only whitespace and comments differ in that block.

Populate has a comment whose whole purpose is to excuse an inconsistency: some columns bind through the public Attribute properties and some through the fields. It says both refer to the same attribute objects, so the mixture has no meaning, yet a reader has to stop and confirm that. I use the properties for all six columns, and then the comment can say something a caller cares about: which values the row supplies, that the transaction type is left alone, and that the change flags are cleared at the end.

The alternative there is to bind everything through the fields. It would be equally correct, but half of the calls already use the properties, and in this method the property names make it plain that an attribute object is being handed over rather than a value. Reading handling_charge_value next to HandlingChargeValueAttribute also lines up well with the column names.

Taking a concrete row, suppose standing_order_setting_id is 4, handling_charge_value is 2.50 and minimum_bill is 25.00. Under the present lines the charge is bound by passing the handlingChargeValue field, and under the new lines by passing HandlingChargeValueAttribute, which hands over that same object. The column, the target and the order of the six calls are unchanged, and ClearChangeFlags still follows them. What does differ is the tooltip on MinimumBill: today it has no description, and afterwards it gives the range 0.00 to 999.99, the two decimal places and the 0.01 starting value.

I am careful with the wording about defaults. The existing text says initialiseAttributes may set 0.01, not that it always does, so the new sentence ties the value to the case where the edit defaults are applied. Likewise I describe the limits as ranges and do not promise what happens to a value outside them, since that is decided by the attribute classes and probably surfaces through validation.

GetSaveXMLColumnNames also gets a summary, because it is public and static and is called away from the data it describes. FeesParameter passes its result to XMLContent after BuildSaveXML has appended the values, so the agreement in order between the two is a real contract. The overview already states it, and putting it on the method as well means whoever adds a column is told at the point of change. No signature changes, so FeesCache and FeesParameter go on constructing, populating and saving as they do now.

There is little for a new test to discover here, but two things are worth pinning down if coverage is lacking. One is that populating from a row fills each of the six attributes from its own column and leaves Changed() false afterwards; that guards the switch in Populate against a crossed pair. The other is that TransactionType is the same before and after Populate, which backs the sentence now on the property. Beyond that, a build with documentation comments enabled should show that the cross references resolve.

@@ -1,52 +1,57 @@
-/*
- * Holds the standing-order fees parameters as change-tracked attributes: handling charge type and
- * value, user reference, minimum bill, SOA form and transaction type. The parameterless
- * constructor applies edit defaults through initialiseAttributes. The DataRow constructor chains
- * to it before Populate overwrites the bound columns and clears change flags. Validation, change
- * detection and undo go through AbstractAttribute, and BuildSaveXML and GetSaveXMLColumnNames list
- * the six saved values in the same order.
- */
 using System;
 using System.Data;
 
 namespace SYMETRO.Entities
 {
+    /// <summary>
+    /// Holds the standing-order fees parameters as change-tracked attributes: handling charge
+    /// type and value, user reference, minimum bill, SOA form and transaction type.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The parameterless constructor applies edit defaults through
+    /// <see cref="initialiseAttributes"/>. The DataRow constructor chains to it before
+    /// <see cref="Populate"/> overwrites the bound columns and clears change flags.
+    /// </para>
+    /// <para>
+    /// Validation, change detection and undo go through AbstractAttribute.
+    /// <see cref="BuildSaveXML"/> and <see cref="GetSaveXMLColumnNames"/> list the six saved
+    /// values in the same order; the transaction type is not among them.
+    /// </para>
+    /// </remarks>
     public class FeesParameterStandingOrder: IIDEntity
     {
-        /// <summary>
-        /// Identifier accepts 1 up to Int32.MaxValue.
-        /// </summary>
-        private IntegerAttribute standingOrderSettingId = new IntegerAttribute(1,Int32.MaxValue, InformationDomainEnum.SYMETRO);
+        // Ranges, defaults and load or save notes are on the matching public properties.
+        private IntegerAttribute standingOrderSettingId =
+            new IntegerAttribute(1, Int32.MaxValue, InformationDomainEnum.SYMETRO);
+
         private EntityAttribute handlingChargeType =
-            new EntityAttribute(InformationDomainEnum.SYMETRO, 
-            new AbstractCollectionReference(FeesCache.GetHandlingChargeSettings));
-        /// <summary>
-        /// Range 0.00 to 100.0, two decimal places.
-        /// </summary>
+            new EntityAttribute(InformationDomainEnum.SYMETRO,
+                new AbstractCollectionReference(FeesCache.GetHandlingChargeSettings));
+
         private DoubleAttribute handlingChargeValue =
             new DoubleAttribute(0.00, 100.0, 2, InformationDomainEnum.SYMETRO);
-        private EntityAttribute userReference = 
-            new EntityAttribute(InformationDomainEnum.SYMETRO, 
-                                    new AbstractCollectionReference(FeesCache.GetUserReferenceSettings));
-        /// <summary>
-        /// Range 0.00 to 999.99, two decimal places; initialiseAttributes may default it to 0.01.
-        /// </summary>
-        private DoubleAttribute minimumBill = 
+
+        private EntityAttribute userReference =
+            new EntityAttribute(InformationDomainEnum.SYMETRO,
+                new AbstractCollectionReference(FeesCache.GetUserReferenceSettings));
+
+        private DoubleAttribute minimumBill =
             new DoubleAttribute(0.00, 999.99, 2, InformationDomainEnum.SYMETRO);
 
         private EntityAttribute soaForm =
             new EntityAttribute(InformationDomainEnum.SYMETRO,
-                    new AbstractCollectionReference(FeesCache.GetSOATemplates));
-
-        /// <summary>
-        /// Populate does not bind it and BuildSaveXML does not send it, so it keeps whatever
-        /// initialiseAttributes set.
-        /// </summary>
+                new AbstractCollectionReference(FeesCache.GetSOATemplates));
+
         private EntityAttribute transactionType =
             new EntityAttribute(InformationDomainEnum.SYMETRO,
-                    new AbstractCollectionReference(FeesCache.GetTransactionTypeSummarys));
-
-
+                new AbstractCollectionReference(FeesCache.GetTransactionTypeSummarys));
+
+
+        /// <summary>
+        /// Identifier of the setting, from 1 up to Int32.MaxValue. This property only reads it;
+        /// <see cref="ID"/> reads and writes the same attribute.
+        /// </summary>
         public int StandingOrderSettingId
         {
             get { return standingOrderSettingId.Value; }
@@ -57,6 +62,9 @@
             get { return handlingChargeType.Value as FeesParametersHandlingChargeSetting; }
         }
 
+        /// <summary>
+        /// Handling charge value. Range 0.00 to 100.0, two decimal places.
+        /// </summary>
         public double HandlingChargeValue
         {
             get { return handlingChargeValue.Value; }
@@ -68,6 +76,10 @@
             get { return userReference.Value as FeesParametersUserReferenceSetting; }
         }
 
+        /// <summary>
+        /// Minimum bill. Range 0.00 to 999.99, two decimal places. It starts at 0.01 when
+        /// <see cref="initialiseAttributes"/> applies the edit defaults.
+        /// </summary>
         public double MinimumBill
         {
             get { return minimumBill.Value; }
@@ -80,6 +92,12 @@
             set { soaForm.Value = value; }
         }
 
+        /// <summary>
+        /// Transaction type set by <see cref="initialiseAttributes"/> when it applies the edit
+        /// defaults. It is neither loaded nor saved with the other settings:
+        /// <see cref="Populate"/> does not bind it and <see cref="BuildSaveXML"/> does not
+        /// send it.
+        /// </summary>
         public FeesTransactionTypeBasic TransactionType
         {
             get { return transactionType.Value as FeesTransactionTypeBasic; }
@@ -158,17 +176,18 @@
         }
 
         /// <summary>
-        /// Some columns bind through the public *Attribute properties and some through the fields
-        /// directly; both refer to the same attribute objects.
+        /// Loads the identifier, handling charge type and value, user reference, minimum bill and
+        /// SOA form from the row, then clears the change flags so that the loaded values count as
+        /// unchanged. <see cref="TransactionType"/> has no column here and is left as it is.
         /// </summary>
         public void Populate(DataRow dataRow)
         {
             SqlBinding.BindAttribute(dataRow, "standing_order_setting_id", this.StandingOrderSettingIdAttribute);
-            SqlBinding.BindAttribute(dataRow, "handling_charge_type_id", this.handlingChargeType);
-            SqlBinding.BindAttribute(dataRow, "handling_charge_value", this.handlingChargeValue);
+            SqlBinding.BindAttribute(dataRow, "handling_charge_type_id", this.HandlingChargeTypeAttribute);
+            SqlBinding.BindAttribute(dataRow, "handling_charge_value", this.HandlingChargeValueAttribute);
             SqlBinding.BindAttribute(dataRow, "user_reference_id", this.UserReferenceAttribute);
             SqlBinding.BindAttribute(dataRow, "minimum_bill", this.MinimumBillAttribute);
-            SqlBinding.BindAttribute(dataRow, "soa_form_id", this.soaForm);
+            SqlBinding.BindAttribute(dataRow, "soa_form_id", this.SOAFormAttribute);
 
             ClearChangeFlags();
         }
@@ -198,6 +217,10 @@
             get { return "Standing Order"; }
         }
 
+        /// <summary>
+        /// The same identifier as <see cref="StandingOrderSettingId"/>, with a setter. Both
+        /// properties use one attribute, so a value assigned here shows in both.
+        /// </summary>
         public int ID
         {
             get { return standingOrderSettingId.Value; }
@@ -219,6 +242,10 @@
                 this.SOAFormAttribute);
         }
 
+        /// <summary>
+        /// Column names for the values that <see cref="BuildSaveXML"/> appends, in the same order.
+        /// A column added to or moved in one must be added or moved in the other.
+        /// </summary>
         public static string[] GetSaveXMLColumnNames()
         {
             return new string[]
